The custom mail menu dialog decides whether a menu can move up or down in two places: once for enabling the buttons, once when moving. The conditions are written differently and could drift apart. Have one rule govern both, with the dialog behaving exactly as today.

UpdateButtons enables MoveUpButton when n > 0 and MoveDownButton when n >= 0 && n < menus.Count - 1. MoveMenu answers the same question in another form: it computes n as m + offset and requires m >= 0 && n >= 0 && n < menus.Count. The two agree now, but only because someone worked the bounds out twice. If the rule ever changes in one of them, a button could be enabled and do nothing, or stay disabled for a move that would succeed.

I want a single check that takes the current index and the offset, which I'll call CanMove. The form in MoveMenu is the one to keep, because it already covers both directions, whereas the button conditions are each specialised to one. Dropping the check from MoveMenu and trusting the button state would also remove the duplication, but then menus.Move would depend on the buttons always being up to date, so I keep the guard there.

With three menus and the last selected, the index is 2. Today move up gives 2 > 0, true, and move down gives 2 < 2, false. With the shared check, up has target 1, which is in range, and down has target 3, where 3 < 3 fails. With nothing selected the index is -1; down then has target 0, which looks valid on its own, so the index >= 0 test has to stay. With a single menu at index 0 the targets are -1 and 1, and both are refused as before.

The comment in UpdateButtons explains the disabled move down button with 2 < 2, which stops being the comparison made, so it needs to speak of the target instead. The remark about moves past either end belongs with the shared check. A test should pin down the first, middle and last positions in a list of three, a single-item list and no selection, comparing the button states with whether a move takes effect.

@@ -71,13 +71,22 @@
         {
             var menu = GcMenus.SelectedItem as CustomMailMenu;
             // Index -1 means nothing is selected. With three menus and the last one selected, n is
-            // 2: delete, edit and move up are enabled, but move down is not because 2 < 2 fails.
+            // 2: delete, edit and move up are enabled, but move down is not because 3 is past the end.
             var n = (menu != null) ? menus.IndexOf(menu) : -1;
 
             DeleteButton.IsEnabled = n >= 0;
-            MoveUpButton.IsEnabled = n > 0;
+            MoveUpButton.IsEnabled = CanMove(n, -1);
             EditButton.IsEnabled = n >= 0;
-            MoveDownButton.IsEnabled = n >= 0 && n < menus.Count - 1;
+            MoveDownButton.IsEnabled = CanMove(n, 1);
+        }
+
+        // Moves past either end are refused: moving the first item up gives target -1, and moving
+        // the last item down gives target Count. Index -1 (no item) can never move.
+        bool CanMove(int index, int offset)
+        {
+            var target = index + offset;
+
+            return index >= 0 && target >= 0 && target < menus.Count;
         }
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
@@ -140,13 +149,10 @@
             if (item != null)
             {
                 var m = menus.IndexOf(item);
-                var n = m + offset;
 
-                // Moves past either end are ignored: moving the first item up gives n = -1, and
-                // moving the last item down gives n = Count.
-                if (m >= 0 && n >= 0 && n < menus.Count)
+                if (CanMove(m, offset))
                 {
-                    menus.Move(m, n);
+                    menus.Move(m, m + offset);
 
                     SelectMenu(item);
                 }
